The full and the incremental recall sync each carry their own complete copy of the same long SQL statement, along with their own handling of the result. They are meant to differ only in the two date cutoffs, but nothing holds them together: a correction to a column, join or filter in one is easily missed in the other, and the endpoint would then receive differently built recalls depending on which sync ran. We want the recall query defined once for both syncs. GetRecall and UpdateRecall must keep their signatures, cutoffs, results and sync stamp.

UpdateRecall holds a whole SELECT over patient_recalls, right-joined to a subquery of appointments grouped by patient and type description. After it comes a check that returns false when the result contains "error", and then the "recalls" stamp. GetRecall builds a statement of the same shape, and the header comment already describes the two in one breath, naming only their cutoffs as the difference. So one rule about which recalls go out is written down twice, and only the discipline of whoever touches it keeps the two versions equal.

The cost shows up at the next correction. The filter on update_next_appt and is_performed_by, the receive_recalls test and the one-to-six-digit patterns all stand in both statements. If somebody widens the digit pattern in the incremental statement alone, a patient with a seven-digit id arrives through one sync and never through the other. Neither method would fail, because a missing row is not an error. That makes this sort of drift hard to notice.

What really varies is two values. For appointments, GetRecall puts HistoricalMinimumRecordDate into the date_appointed condition, where UpdateRecall puts Scheduling.LastUpdate. For due dates, GetRecall uses HistoricalMinimumRecordDate again, where UpdateRecall uses MinimumRecordDate. Everything else I compare between the two is the same SQL apart from spacing. Two parameters therefore describe the whole difference, and a private method taking them, SendRecalls, is enough. Both public methods become a short statement of which cutoffs they want.

I consider sharing only the SQL text, with a helper that returns the string and leaves each method to run it. That would still leave the page size, the endpoint path, the error check and the stamp repeated, and those belong together: a stamp that follows one rule in the full sync and another in the incremental one is as awkward as a diverging filter. Having UpdateRecall call GetRecall with extra optional arguments would also work, but it would widen a public signature with values that no outside caller should choose. A private method keeps the choice of cutoffs inside the class.

The existing GetRecall statement becomes the shared one, rather than a third version written from scratch. Its comments already explain the reference id, the grouping and the escaped braces, so they stay next to the SQL they explain. The one remark that exists only in UpdateRecall, that due dates are compared as yyyy-mm-dd strings and that these sort like the dates themselves, applies to both syncs, so it moves to the shared statement. The part of that comment about the appointment limit stays with UpdateRecall, since it explains that method's own choice.

The types of the settings deserve some care. The present statements drop the values straight into interpolation holes, so whatever their declared type, the SQL sees their default text. I do not want to assume that they are all strings; one of them could well be a DateTime. Passing each one as an interpolated string gives the same text as the present hole does, and the parameters can then be plain strings. Inserting that string into the SQL afterwards alters nothing further, so no new date format slips in.

Take an incremental run where Scheduling.LastUpdate reads as 2024-03-05 08:00:00 and MinimumRecordDate as 2024-01-01. Today the subquery condition becomes date_appointed >= cast('2024-03-05 08:00:00' AS TIMESTAMP), and the outer one compares the formatted next_recall_date with Dateformat('2024-01-01', 'yyyy-mm-dd'). Under the new lines UpdateRecall passes those two texts as appointmentCutoff and dueCutoff, and the same two conditions come out. An appointment with date_appointed at exactly 08:00:00 that day still counts. A recall due on 2024-01-01 is still left out, while one due on 2024-01-02 is kept.

For the full sync, suppose HistoricalMinimumRecordDate reads as 2019-01-01. Today that text appears in both conditions, and afterwards it still does, because GetRecall passes it for both parameters. Patient 1520 whose highest qualifying appointment id is 98 still gets the reference id 1520.98, since the expression that joins the two numbers is not touched. That matters more than tidiness: the receiving side probably matches recalls by that id, so I leave the way it is built alone.

The easiest mistake here is swapping the arguments, because both are strings and the compiler would accept either order. In GetRecall a swap would be invisible, as the two values are equal. In UpdateRecall it would quietly limit due dates by the last sync time and appointments by the minimum record date. I name the parameters after what they limit and document each one, including that the appointment cutoff is inclusive while a recall must fall due after the other.

There is a small shift in order. Today the time for the stamp is taken first and the cutoffs are read while the SQL is being built; afterwards the cutoffs are read as arguments, just before that time is taken. The property that matters is that the time is captured before the query runs, so rows changed during the run are not stamped as already covered. That still holds. Reading Scheduling.LastUpdate is probably a plain lookup, so the gap between the two moments should not matter.

A few things around this have to follow. The header comment should say that both syncs go through one query and differ in the cutoffs they pass, or the next reader will look for a second statement. Both public names, their optional parameters and their bool result remain, so existing calls compile as they do now. The operation name and endpoint path that UpdateRecall passes today have to match what the shared call sends; GetRecall is meant to use the same ones, and I check that before relying on it.

A test should pin down the statement each public method sends. With distinct values for the three settings, the full sync should show the historical date in both conditions, and the incremental one should show the last update in the appointment condition and the minimum date in the due condition. With the cutoffs blanked out, the two statements should be identical. It is also worth checking that a result containing "error" in any letter case makes both methods return false without stamping, and that any other result stamps "recalls" and returns true.

@@ -3,9 +3,10 @@
  * appointment-type description, holding the highest appointment id and latest start time among
  * appointments whose type has update_next_appt or is_performed_by set. Patient recalls are
  * right-joined onto that subquery. Only patients with receive_recalls 'Y', with ids of one to six
- * digits, and with recalls due after a cutoff are kept. GetRecall uses HistoricalMinimumRecordDate
- * for both cutoffs, while UpdateRecall uses Scheduling.LastUpdate for appointments and
- * MinimumRecordDate for due dates.
+ * digits, and with recalls due after a cutoff are kept. GetRecall and UpdateRecall both go through
+ * SendRecalls, which holds the only copy of the query, and differ in the cutoffs they pass:
+ * GetRecall uses HistoricalMinimumRecordDate for both, while UpdateRecall uses
+ * Scheduling.LastUpdate for appointments and MinimumRecordDate for due dates.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,21 @@
 			}
 
 
+			// The historical cutoff applies to appointments and due dates alike.
+			return SendRecalls(
+				$"{SyncSettings.GarleVan.HistoricalMinimumRecordDate}",
+				$"{SyncSettings.GarleVan.HistoricalMinimumRecordDate}");
+		}
+
+		/// <summary>
+		/// Runs the recall query and sends its rows to the recalls endpoint. Returns false when the
+		/// result contains "error"; otherwise stamps "recalls" with the time taken before the query
+		/// and returns true.
+		/// </summary>
+		/// <param name="appointmentCutoff">Earliest date_appointed that counts, inclusive.</param>
+		/// <param name="dueCutoff">Only recalls due after this day are kept.</param>
+		private static bool SendRecalls(string appointmentCutoff, string dueCutoff)
+		{
 			var lastUpdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
 
@@ -32,6 +48,8 @@
 			// MONTH". Rows are grouped by patient and type description, so a patient with two
 			// qualifying types yields two rows. Because the WHERE tests a.patient_id, right-side
 			// rows with no recall are dropped. {{1,6}} is the C# escape for {1,6}.
+			// Due dates are compared as yyyy-mm-dd strings, which sort in the same order as the
+			// dates.
 			var result = DataConnection.ExecuteQuery(
                 $@"SELECT DISTINCT
                            (convert(varchar(10), a.patient_id)+ '.' + convert(varchar(10), appointment_id))     AS reference_id,
@@ -49,11 +67,11 @@
                                              LEFT JOIN appt_types AS t
                                                     ON a.appointment_type_id = t.type_id
                                       WHERE  (t.update_next_appt = 1 OR t.is_performed_by = 1)
-                                      AND date_appointed >= cast('{SyncSettings.GarleVan.HistoricalMinimumRecordDate}' AS TIMESTAMP)
+                                      AND date_appointed >= cast('{appointmentCutoff}' AS TIMESTAMP)
                                       GROUP  BY patient_id,
                                                 t.description) AS sa
                                   ON sa.patient_id = a.patient_id
-                    WHERE  Dateformat(next_recall_date, 'yyyy-mm-dd') > Dateformat('{SyncSettings.GarleVan.HistoricalMinimumRecordDate}', 'yyyy-mm-dd') AND a.patient_id IN (SELECT patient_id from patient where receive_recalls='Y')
+                    WHERE  Dateformat(next_recall_date, 'yyyy-mm-dd') > Dateformat('{dueCutoff}', 'yyyy-mm-dd') AND a.patient_id IN (SELECT patient_id from patient where receive_recalls='Y')
 
                       AND sa.patient_id REGEXP '^[0-9]{{1,6}}$'
                       AND a.patient_id REGEXP '^[0-9]{{1,6}}$'",
@@ -82,46 +100,11 @@
             }
 
 
-            var lastUpdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-
             // Appointments are limited to those with date_appointed on or after
-            // Scheduling.LastUpdate. Due dates are compared as yyyy-mm-dd strings, which sort in
-            // the same order as the dates.
-            var result = DataConnection.ExecuteQuery(
-                $@"SELECT DISTINCT
-                           (convert(varchar(10), a.patient_id)+ '.' + convert(varchar(10), appointment_id))    AS reference_id,
-                           a.patient_id                                 AS patient_reference_id,
-                           Dateformat(next_recall_date, 'yyyy-mm-dd')   AS due_at,
-                           Dateformat(last_date, 'yyyy-mm-dd')          AS previous_at,
-                           (convert(varchar(5), interval)  + ' MONTH')                                     AS recall_interval,
-                           Dateformat(scheduled_at, 'yyyy-mm-dd')       AS scheduled_at,
-                           sa.description                               AS type
-                    FROM   patient_recalls AS a
-                           RIGHT JOIN (SELECT DISTINCT patient_id, Max(appointment_id) as appointment_id,
-                                             Max(start_time) AS scheduled_at,
-                                             t.description
-                                      FROM   appointment AS a
-                                             LEFT JOIN appt_types AS t
-                                                    ON a.appointment_type_id = t.type_id
-                                      WHERE  (t.update_next_appt = 1 OR t.is_performed_by = 1)
-                                      AND date_appointed >= cast('{Scheduling.LastUpdate}' AS TIMESTAMP)
-                                      GROUP  BY patient_id,
-                                                t.description) AS sa
-                                  ON sa.patient_id = a.patient_id
-                    WHERE  Dateformat(next_recall_date, 'yyyy-mm-dd') > Dateformat('{SyncSettings.GarleVan.MinimumRecordDate}', 'yyyy-mm-dd') AND a.patient_id IN (SELECT patient_id from patient where receive_recalls='Y')
-                      AND sa.patient_id REGEXP '^[0-9]{{1,6}}$'
-                      AND a.patient_id REGEXP '^[0-9]{{1,6}}$'",
-                SyncSettings.GarleVan.PageSize, "Recalls", "/api/practicemanagement/recalls");
-
-
-
-            if (result.ToLower().Contains("error"))
-            {
-                return false;
-            }
-            DrameTia.Jobs.SyncSuccess.Sync("recalls", lastUpdate);
-            return true;
+            // Scheduling.LastUpdate, and recalls to those due after MinimumRecordDate.
+            return SendRecalls(
+                $"{Scheduling.LastUpdate}",
+                $"{SyncSettings.GarleVan.MinimumRecordDate}");
         }
 	}
 }
